The data file settings accept any value without a word. A field list that is empty or names a column twice, a missing date or time format for a listed column, an unusable path or extension, a blank refresh interval, or a weekly refresh with no day are all stored silently, so the mistake surfaces only when the file is written. The settings should report such problems in Russian through the standard IDataErrorInfo interface, per setting and overall. Reports that depend on another setting must refresh when it changes. No value is rejected, and defaults and saved data stay as they are.

The settings class is a plain bindable store. The field list setter shows the pattern: compare, assign, raise PropertyChanged. Nothing between the comparison and the assignment asks whether the value makes sense, and the comment beside the defaults says outright that nothing in this class checks the format strings. A user can therefore type a broken layout and see no sign of it until something tries to use it.

What makes this more than a cosmetic gap is that some settings only have meaning together. The field list decides whether a date format and a time format are needed at all, and the refresh interval decides whether a day is needed. Only the object holding all of them can judge that, so the checks belong here and not in a view that looks at one text box at a time.

I choose IDataErrorInfo because the class already lives on property change notification, and this is the platform's matching interface for reporting a fault per property. A binding can ask for the fault under the same name that it already listens to. Code without a screen can cast the object and read the combined text before it writes a file. Whether the existing views switch on data error validation in their bindings still has to be checked; until they do, nothing on screen changes.

The obvious alternative is to throw from the setters. I reject it because the deserialization constructor probably goes through those same setters, so a file saved with an odd extension would stop loading altogether. It would also break any caller that fills the settings in step by step and passes through an incomplete state. Reporting leaves every value stored exactly as it is today and lets the caller decide what to do about it.

I implement both interface members explicitly. The public surface of the class then gains no Error property and no indexer, which keeps the new text away from anything that walks the public properties. The main settings model creates this object with the parameterless constructor on first access, and the tests refer to the type by name; both keep working, since neither the constructor's signature nor the type name moves.

Take a field list of "Date Time Open Open Close". Today the setter stores it, raises PropertyChanged for FormatField, and that is all. With the checks in place it is still stored, but asking for the FormatField fault gives "Поле указано несколько раз: Open", and the combined text contains the same line. The default list, "Date Time Open High Low Close Volume", names seven different columns and gives an empty string for that setting.

The second example is about dependence. Suppose the list is "Open Close" and FormatDate is an empty string. No date column is written, so a missing date format is harmless and the check returns an empty string. When the list becomes "Date Open Close", the same empty format turns into a fault, "Не задан формат даты", although FormatDate itself has not been touched.

That second case is why the checks alone are not enough. A binding on FormatDate asks again only when it hears about FormatDate, and today changing the list announces FormatField only. So the field list setter also has to announce FormatDate and FormatTime, and the interval setter has to announce DayRefresh. These calls sit inside the existing inequality test, so assigning an equal list or interval still stays silent. The cost is that a listener on those dependent names now hears an announcement whose value has not changed, which PropertyChanged handlers should tolerate.

For the column names I split on white space, because the default list is written with spaces, and drop empty pieces so that double spaces do no harm. The comparison ignores case: "Date date" counts as a repeat, and "DATE" still requires a date format. I do not reject unknown column names. The default list gives me seven names, but I have no basis for saying that these are the only ones the writer understands, and a false alarm would be worse than a missed typo.

The same caution applies to the format strings. The default date format is "ddmmyyyy", and in .NET custom formats the lower-case mm means minutes, so it would be tempting to flag it. Whether the writer hands the text to .NET or interprets it in its own way still has to be checked, and the default has to stay as it is in any case. I therefore check only that a needed format is filled in, and the comment beside the defaults has to say exactly that, since its present claim becomes false.

The path and the extension get checks that follow from their nature. A blank path is a fault, and so is one holding a character from Path.GetInvalidPathChars. For the extension I use the file name set instead, so a slash is caught too. A leading dot is reported as well, because the default is the bare "txt" and ".txt" would probably end up with two dots. An inner dot, as in "tar.gz", passes. A model whose path nobody has assigned holds null there and reports the missing path, which is an honest answer for settings that have no target yet.

For the schedule, a blank interval is a fault. A blank day is a fault only when the interval equals "Раз в неделю". That text now matters in two places, the default and the check, so I want it in a single constant: if the two ever drifted apart, the weekly rule would silently stop applying. The constant holds the same characters as today, so the default value is unchanged. For any other interval I leave the day alone, because I do not know which intervals make use of it.

Serialization needs no work. The faults are computed from the current values each time they are asked for, so there is no extra state, GetObjectData keeps writing the entries it writes now, and older saved settings load as before. Computing on demand also means that a fault can never be out of date with the value it describes. The work involved is a short split and a few comparisons, too little to justify storing results.

Tests should cast the model to IDataErrorInfo and pin a repeated column, an empty list, a blank date format with and without a Date column, ".txt" against "txt", and a weekly interval with and without a day. They should also confirm that an unknown property name returns an empty string, that changing the field list raises FormatDate and FormatTime while reassigning an equal list raises nothing, and that a default model with a valid path gives an empty combined text. One more should show that a faulty value is still stored after assignment, since that is the promise that keeps existing callers safe.

@@ -4,9 +4,14 @@
  * and refresh interval, day and time. Each setter stores its value and raises PropertyChanged only
  * when the new value differs from the current one. The default constructor supplies a text-file
  * layout. The deserialization constructor and GetObjectData read and write the same nine named
- * entries, matched by key rather than by position.
+ * entries, matched by key rather than by position. IDataErrorInfo reports settings that cannot
+ * work; the setters reject nothing, but the field list and the refresh interval also re-announce
+ * the settings whose checks depend on them.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelbeNor.CommonSettings.DataSource
@@ -15,8 +20,19 @@
     /// настройки источников данных
     /// </summary>
     [Serializable]
-    public class DataSourceSettingModel : ViewModelBase, ISerializable
+    public class DataSourceSettingModel : ViewModelBase, ISerializable, IDataErrorInfo
     {
+        /// <summary>
+        /// интервал, для которого нужен день обновления
+        /// </summary>
+        private const string WeeklyInterval = "Раз в неделю";
+        /// <summary>
+        /// проверяемые настройки в порядке вывода ошибок
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "PathSave", "FormatField", "FormatDate", "FormatTime", "TypeFile", "IntervalRefresh", "DayRefresh"
+        };
         /// <summary>
         /// путь файла
         /// </summary>
@@ -84,6 +100,9 @@
                 {
                     _formatField = value;
                     RaisePropertyChanged("FormatField");
+                    // The list decides whether the date and time formats are required.
+                    RaisePropertyChanged("FormatDate");
+                    RaisePropertyChanged("FormatTime");
                 }
             }
         }
@@ -166,6 +185,8 @@
                 {
                     _intervalRefresh = value;
                     RaisePropertyChanged("IntervalRefresh");
+                    // The interval decides whether the day is required.
+                    RaisePropertyChanged("DayRefresh");
                 }
             }
         }
@@ -216,7 +237,7 @@
             {
                 // The default field list names seven columns in this order: Date, Time, Open,
                 // High, Low, Close, Volume. The format strings that follow are kept as plain text,
-                // and nothing in this class checks them.
+                // and this class checks only that a needed one is filled in.
                 FormatField = "Date Time Open High Low Close Volume";
                 FormatDate = "ddmmyyyy";
                 FormatTime = "hh:mm:ss";
@@ -226,7 +247,7 @@
                 TypeFile = "txt";
                 // The refresh interval and day are kept as display text rather than enum values,
                 // so they are compared as ordinary strings.
-                IntervalRefresh = "Раз в неделю";
+                IntervalRefresh = WeeklyInterval;
                 DayRefresh = "Воскресенье";
             }
         }
@@ -273,5 +294,87 @@
             info.AddValue("DayRefresh", DayRefresh);
             info.AddValue("TimeRefresh", TimeRefresh);
         }
+
+        /// <summary>
+        /// ошибки всех настроек, по одной на строку
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, CheckedProperties
+                    .Select(name => CheckProperty(name))
+                    .Where(error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// ошибка одной настройки
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName); }
+        }
+
+        /// <summary>
+        /// проверка настройки, пустая строка означает отсутствие ошибки
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PathSave":
+                    if (String.IsNullOrWhiteSpace(PathSave))
+                        return "Не задан путь файла";
+                    return PathSave.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                        ? "Путь файла содержит недопустимые символы" : String.Empty;
+                case "FormatField":
+                    return CheckColumns();
+                case "FormatDate":
+                    return HasColumn("Date") && String.IsNullOrWhiteSpace(FormatDate)
+                        ? "Не задан формат даты" : String.Empty;
+                case "FormatTime":
+                    return HasColumn("Time") && String.IsNullOrWhiteSpace(FormatTime)
+                        ? "Не задан формат времени" : String.Empty;
+                case "TypeFile":
+                    if (String.IsNullOrWhiteSpace(TypeFile))
+                        return "Не задан тип файла";
+                    if (TypeFile.StartsWith(".", StringComparison.Ordinal))
+                        return "Тип файла указывается без точки";
+                    return TypeFile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                        ? "Тип файла содержит недопустимые символы" : String.Empty;
+                case "IntervalRefresh":
+                    return String.IsNullOrWhiteSpace(IntervalRefresh) ? "Не задан интервал обновления" : String.Empty;
+                case "DayRefresh":
+                    return IntervalRefresh == WeeklyInterval && String.IsNullOrWhiteSpace(DayRefresh)
+                        ? "Не задан день обновления" : String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// проверка списка полей
+        /// </summary>
+        private string CheckColumns()
+        {
+            string[] columns = GetColumns();
+            if (columns.Length == 0)
+                return "Не задан список полей";
+            var repeated = columns.GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            return repeated == null ? String.Empty : "Поле указано несколько раз: " + repeated.Key;
+        }
+
+        private bool HasColumn(string name)
+        {
+            return GetColumns().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private string[] GetColumns()
+        {
+            // A null separator array makes Split use white space.
+            return (FormatField ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
